Download progress events tell a listener which files are involved, which one is being fetched and how many bytes have arrived, but the only readable text they offer is that byte count. A user watching "1.46 MB" cannot tell whether the download is nearly done or barely started. Let the progress data also carry the expected size and the time spent so far, and offer the percentage done, an estimate of the time left and a ready-made status line with file position and speed. Unknown figures should simply be omitted. The existing byte text must stay exactly as it is.

The progress payload today holds FileCount, Files, CurrentFile and BytesDownloaded, plus one derived text, NiceBytesDownloaded. That text answers how much has arrived and nothing else. There is no expected size to compare against and no notion of time, so a listener has no way to compute a percentage, a speed or an estimate from the event alone.

Part of what is missing is already latent in the data. Files and CurrentFile together tell which file of how many is in progress, yet each listener has to work that out for itself. The rest needs two new inputs: an expected size and an elapsed time. I add those as plain settable properties, TotalBytes and Elapsed, in the same shape as the existing ones.

Both inputs are optional by design. A producer that builds the event as it does now leaves them at zero, and I treat zero as unknown. That matters because the code raising these events lives elsewhere and probably needs its own follow-up to fill them in. Until then the new status line still gives the byte text, and the file position too whenever CurrentFile is found in Files.

I considered leaving the arithmetic to whatever form displays the progress. But this class already decides how a byte count is scaled and worded, and the total and the speed should be worded the same way. If a form had to print the total itself, it would need its own copy of the kB, MB and GB steps. So the scaling moves into a private FormatBytes, and NiceBytesDownloaded becomes a call to it.

That move must not alter existing output. The divisor stays 1024, the switch to the next unit still happens when the value is not below 1000, and the F2 format strings are the same. The parameter is a double, so a long is converted just as Convert.ToDouble does now, and the speed, which is naturally fractional, can use the same helper without rounding first. For 1536000 bytes the getter computes 1500 kB, moves on to MB and returns "1.46 MB", both before and after.

PercentComplete is a nullable int. Returning 0 for an unknown size would look like a download that never advances, while null makes a listener choose, for instance, an indeterminate bar. The division is on integers, so it rounds down and 100 appears only once every expected byte is in. I also cap it at 100, because an expected size can turn out to be too small and a progress bar usually rejects a value above its maximum.

TimeRemaining extrapolates from the average speed since the start: elapsed seconds times bytes left, divided by bytes received. A moving average would react faster to a changing connection, but it needs a history of samples, and an event object describes a single moment. The average needs only what the event carries. It is null when the size is unknown, when nothing has arrived yet or when no time has passed, which also keeps the division away from zero.

The first moments of a large download need care. With 2048 bytes of 5368709120 received after 2 seconds, the formula gives 5242878 seconds, about two months, which tells the user nothing. In more extreme ratios the figure could exceed what TimeSpan can hold, and TimeSpan.FromSeconds would throw. I therefore return null for an estimate of a day or more. That also means the hours, minutes and seconds format never has to drop a day component silently.

Seconds are rounded up before that comparison. This way the estimate reads zero only when nothing is left, and a value just below a day cannot be rounded into a full day after passing the limit. If more bytes arrive than expected, bytes left is held at zero, so the estimate is zero, not negative, in step with the cap on the percentage.

NiceProgress joins these parts into one line. Take five files with the second one current, 1536000 bytes received of 6144000, and 5 seconds elapsed. Today the event offers "1.46 MB" and nothing more. The new line reads "File 2 of 5: 1.46 MB of 5.86 MB (25%), 300.00 kB/s, 0:00:15 left" under a culture with a decimal point. With only BytesDownloaded set, it reads "1.46 MB". In the early 5 GB case it reads "2.00 kB of 5.00 GB (0%), 1.00 kB/s", with the estimate left out.

For the file position I use the length of Files and not FileCount. The position comes from searching that same array, so the line can never claim the sixth file of five, even if a producer sets FileCount differently or forgets it. The search is an exact match, so if CurrentFile holds a full path while Files holds bare names, the prefix is omitted. Whether the producer uses the same strings for both still has to be checked. A null Files gets the same treatment, since nothing obliges a producer to set it, and a name listed twice reports its first place.

The wording stays in English like the unit names already in the class, and the numbers follow the current culture as F2 does now. The expected size must cover the same span as BytesDownloaded. The class summary calls that figure the running byte total, so the size should be for the whole download and not for the current file, and the comment on TotalBytes says so. Mixing the two would give a percentage that hits 100 during the first file.

Tests should pin NiceBytesDownloaded around the unit switches, for example 1536000 giving "1.46 MB", under a fixed culture. They should also cover the full status line above, the line with only bytes set, a current file absent from the list, an expected size smaller than the bytes received, and the early 5 GB case, where TimeRemaining must be null. One further case is a zero Elapsed with a known size, which should show the percentage without a speed or an estimate.

@@ -1,6 +1,7 @@
 /*
  * Holds small data types and static helpers used by the desktop settings flow: a four-part version
- * record, event data for download progress with a human-readable byte count, and two ways to open
+ * record, event data for download progress with a human-readable byte count and a status line
+ * (file position, percentage, speed and time left where known), and two ways to open
  * advanced settings. RunAdvancedSettings relaunches the running executable elevated with a start
  * argument, waits for it to exit, then reloads two configuration sections so this process sees the
  * new values. DisplayAdvancedSettings instead shows the settings dialog in-process and saves the
@@ -13,6 +14,7 @@
 using System.Data.Entity;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Event payload for reporting download progress: the file list, the file currently being
-    /// fetched and the running byte total.
+    /// fetched and the running byte total. The expected size and elapsed time are optional; figures
+    /// that depend on them are null or left out when they are not set.
     /// </summary>
     public class DownloadProgressInfoArgs : System.EventArgs
     {
@@ -38,28 +41,104 @@
         public long BytesDownloaded { get; set; }
 
         /// <summary>
+        /// Expected size of the whole download, not just the current file. Zero means unknown.
+        /// </summary>
+        public long TotalBytes { get; set; }
+
+        /// <summary>Time since the download began. Zero means unknown.</summary>
+        public TimeSpan Elapsed { get; set; }
+
+        /// <summary>
+        /// Whole percent, rounded down and capped at 100; null when TotalBytes is unknown.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return null;
+                }
+                return (int)Math.Min(100, BytesDownloaded * 100 / TotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Estimate from the average speed so far, in whole seconds. Null when there is nothing to
+        /// base it on, or when it comes to a day or more and says little.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (TotalBytes <= 0 || BytesDownloaded <= 0 || Elapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                long bytesLeft = Math.Max(0, TotalBytes - BytesDownloaded);
+                double seconds = Math.Ceiling(Elapsed.TotalSeconds * bytesLeft / BytesDownloaded);
+                if (seconds >= 86400)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Scales with a divisor of 1024 but switches units at 1000, so 1536000 bytes gives 1500
         /// kB, which is 1000 or more, and becomes "1.46 MB". F2 formatting follows the current
         /// culture's decimal separator.
         /// </summary>
         public string NiceBytesDownloaded
         {
+            get { return FormatBytes(BytesDownloaded); }
+        }
+
+        /// <summary>
+        /// One status line, such as "File 2 of 5: 1.46 MB of 5.86 MB (25%), 300.00 kB/s, 0:00:15
+        /// left". Parts whose figures are unknown are left out.
+        /// </summary>
+        public string NiceProgress
+        {
             get
             {
-                double numDown = Convert.ToDouble(BytesDownloaded);
-                double kbDown = numDown / 1024;
-                if (kbDown < 1000)
+                var text = new StringBuilder();
+                int position = Files == null ? 0 : Array.IndexOf(Files, CurrentFile) + 1;
+                if (position > 0)
                 {
-                    return string.Format("{0:F2} kB", kbDown);
+                    text.AppendFormat("File {0} of {1}: ", position, Files.Length);
                 }
-                double MbDown = kbDown / 1024;
-                if (MbDown < 1000)
+                text.Append(NiceBytesDownloaded);
+                if (PercentComplete.HasValue)
                 {
-                    return string.Format("{0:F2} MB", MbDown);
+                    text.AppendFormat(" of {0} ({1}%)", FormatBytes(TotalBytes), PercentComplete);
                 }
-                double GbDown = MbDown / 1024;
-                return string.Format("{0:F2} GB", GbDown);
+                if (Elapsed > TimeSpan.Zero)
+                {
+                    text.AppendFormat(", {0}/s", FormatBytes(BytesDownloaded / Elapsed.TotalSeconds));
+                }
+                if (TimeRemaining.HasValue)
+                {
+                    text.AppendFormat(", {0:h\\:mm\\:ss} left", TimeRemaining);
+                }
+                return text.ToString();
             }
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            double kb = bytes / 1024;
+            if (kb < 1000)
+            {
+                return string.Format("{0:F2} kB", kb);
+            }
+            double mb = kb / 1024;
+            if (mb < 1000)
+            {
+                return string.Format("{0:F2} MB", mb);
+            }
+            return string.Format("{0:F2} GB", mb / 1024);
         }
     }
 
